The photo studio forgets the player's backdrop each time it opens. The last choice outlives the screen, yet opening always puts the selection back on the world map and the list at its top, so anyone taking several pictures of one stage has to find it again.

Please make the studio open on the backdrop chosen last, with its row in view and neighbouring rows around it where the list allows. If that backdrop is no longer listed or is still locked, open on the world map. A list too short to scroll should sit at its first row.

The static selectID is built to survive this component, and its comment says so, but nothing on opening benefits from that. Awake finishes its layout with SelectMap(WORLD_MAP) followed by Scroll(-1). The first call replaces whatever the static still holds, and the second pins the list to the top. The memory exists and is thrown away at the one moment it would help the player.

The value also matters outside this screen. GUIPhotoTakeShotPreview reads GUIPhotoStudioMain.selectID to decide which animation to show, so the field must keep its name, its type and its meaning as the highlighted ID. I therefore want no second remembered value beside it. The existing static is enough, provided Awake stops overwriting it without looking.

Simply passing selectID instead of WORLD_MAP is not quite safe. According to the comment on selectID, SelectMap recolors the entry that the static names before replacing it. If the static named an ID that the freshly built dicList lacks, that lookup would fail even when the requested ID is fine. So the fallback has to correct selectID itself before SelectMap runs, rather than only choose a different argument.

There is also the question of locked stages. A player can highlight a stage that was never cleared, because SelectMap accepts it and shows the explain text for it. The select button then does nothing for that entry beyond its sound. Reopening on such a row would greet the player with a choice that cannot be photographed, so I treat it like a missing one and open on the world map, which is what happens today anyway.

That decision needs the rule for what counts as usable, and the rule currently sits inside TouchBegin as the isEnable computation: no stage table row means enabled, otherwise clearCount must be above zero. SelectMap spells out much the same test to decide whether to show textExplain. Adding a third version for opening would invite them to drift apart, so I move the rule into IsUnlocked and let all three places ask it.

For TouchBegin the answer is identical. A fixed entry with no table row gives true, a stage with clearCount 1 gives true, and a stage with clearCount 0 gives false while the touch is still consumed. For SelectMap the old test is equality with zero and the shared one is greater than zero. These only differ for a negative count, which makes no sense for a number of clears, and there the explain text would now agree with the button.

SelectMap still needs the stage row to fill the two name slots of the message, but only when the entry is locked. IsUnlocked can return false only when the stage table has a row for that ID, so fetching tableStage in that branch is sound and needs no further check.

Next comes the scroll position. Restoring the selection alone would highlight a row that may be hidden, since only SHOW_SIZE rows, six of them, are visible at once. I could store the last scrollIndex in another static, but the player may have scrolled away from the selection before leaving, and then the highlighted row would again be out of sight. Deriving the position from the selected row always brings it into view.

I place the row half a window down, so the target index is the row number minus SHOW_SIZE / 2, that is minus three. Scrolling only as far as necessary would also show the row, but it would sit on the bottom edge with nothing below it. The row number comes from walking dicList.Keys, which enumerates in the same order as the Values used for the layout, so the two counts agree.

Scroll takes a distance, not an absolute index, and the comment on scrollIndex promises that the field changes only through Scroll. I keep that promise by passing the target minus the current scrollIndex. The arrows go on calling Scroll(-1) and Scroll(1) with their usual effect on a list of at least six rows.

Take a list of twelve entries where the last choice is a cleared stage at row 7. Today the selection becomes the world map and Scroll(-1) turns index 0 into -1, which is clamped back to 0, so rows 0 to 5 appear and row 7 is hidden. With the new opening the selection stays, the distance is 7 - 3 = 4, and rows 4 to 9 appear. Row 7 is then the fourth visible row, at 237 + 40 * 3 = 357.

The ends of that list work through the same clamp. A choice at row 11 asks for index 8 and gets 12 - 6 = 6, which makes it the last visible row. A choice at row 2 asks for -1 and gets 0. In both cases the distance from the top of the window stays within the six visible rows, so no extra check for visibility is needed after clamping.

The clamp itself has one flaw that matters once opening relies on it. The upper bound is applied last, so a list of three entries ends at 3 - 6 = -3 even after the lower bound has set 0. With the 40-unit spacing from y 237, row 0 would land at 237 + 120 = 357 instead of at the top. Limiting the upper bound to at least zero gives index 0 there, while ten rows still stop at 4.

A test should pin the opening state for a cleared stage in the middle, one at the last row, a never-cleared stage, and an ID absent from the list. The first two should keep selectID and show its row, and the last two should end on the world map at index 0 without an exception. A three-row list should start at index 0 and stay there under both arrows. A first opening, with selectID still 0, should look as it does now if the world map is the entry with that ID, as I expect.

@@ -20,7 +20,7 @@
 	private const uint SHINGEKI = 2;
 	/// <summary>
 	/// Number of list rows visible at once; Scroll keeps scrollIndex between 0 and dicList.Count
-	/// minus this.
+	/// minus this, or at 0 when the list is shorter than this.
 	/// </summary>
 	private const int SHOW_SIZE = 6;
 	
@@ -46,8 +46,9 @@
 	private Dictionary<uint, SETextMesh_Play> dicList = new Dictionary<uint, SETextMesh_Play>();
 	
 	/// <summary>
-	/// Static, so the last choice outlives this component; SelectMap recolors the entry it names
-	/// before replacing it.
+	/// Static, so the last choice outlives this component and OpenLastSelection can return to it;
+	/// SelectMap recolors the entry it names before replacing it, so it must name an entry of
+	/// dicList by then.
 	/// </summary>
 	public static uint selectID = 0;
 	
@@ -213,10 +214,9 @@
 			kv.SetCenterAlignment();
 		}
 		
-		// Highlights the world-map entry and shows its small animation; Scroll(-1) then clamps the
-		// index to 0 and lays out the first SHOW_SIZE rows.
-		SelectMap(WORLD_MAP);
-		Scroll(-1);
+		// Highlights the entry chosen last time, or the world map if that one cannot be used, and
+		// lays out the rows around it.
+		OpenLastSelection();
 		
 		// Handlers are registered under key 1001, and OnDestroy removes them with the same key.
 		InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 1001);
@@ -250,25 +250,8 @@
 		{
 			BF2Sound.PlayButtonPush();
 			
-			BF2TableElementStage table = BF2Table.shared.GetElement_STAGE(selectID);
-			// An ID with no stage table row is always enabled; a stage ID is enabled only after at
-			// least one clear. A disabled choice still consumes the touch.
-			bool isEnable = false;
-			
-			if (table == null)
-			{
-				isEnable = true;
-			}
-			else
-			{
-				UserStagePlayInfo info = UserStageInfo.shared.GetStageInfo(selectID);
-				if (info.clearCount > 0)
-				{
-					isEnable = true;
-				}
-			}
-			
-			if (isEnable == true)
+			// A locked choice takes no snapshot but still consumes the touch.
+			if (IsUnlocked(selectID) == true)
 			{
 				if (selectID == WORLD_MAP)
 				{
@@ -329,15 +312,61 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// An ID with no stage table row is always unlocked; a stage ID is unlocked only after at least
+	/// one clear.
+	/// </summary>
+	bool IsUnlocked(uint id)
+	{
+		if (BF2Table.shared.GetElement_STAGE(id) == null)
+			return true;
+		
+		UserStagePlayInfo info = UserStageInfo.shared.GetStageInfo(id);
+		return info.clearCount > 0;
+	}
+	
+	/// <summary>
+	/// Selects the entry that selectID still names from the last visit and scrolls it into view;
+	/// an entry that is gone or locked gives way to the world map.
+	/// </summary>
+	void OpenLastSelection()
+	{
+		// selectID itself is corrected first, because SelectMap looks up the old selection too.
+		if (dicList.ContainsKey(selectID) == false || IsUnlocked(selectID) == false)
+			selectID = WORLD_MAP;
+		
+		SelectMap(selectID);
+		
+		// Aims half a window above the selected row, so that its neighbours show on both sides;
+		// Scroll clamps the result near the ends of the list.
+		int targetIndex = GetRowIndex(selectID) - SHOW_SIZE / 2;
+		Scroll(targetIndex - scrollIndex);
+	}
+	
+	/// <summary>
+	/// Zero-based row of an ID in dicList enumeration order, the same order Scroll lays out; an ID
+	/// that is not listed gives the first row.
+	/// </summary>
+	int GetRowIndex(uint id)
+	{
+		int row = 0;
+		
+		foreach (uint key in dicList.Keys)
+		{
+			if (key == id)
+				return row;
+			row++;
+		}
+		
+		return 0;
+	}
+	
 	void Scroll(int dir)
 	{
-		// The lower clamp runs first and the upper clamp second, so the upper bound wins; with 10
-		// rows, index 4 plus 1 gives 5, which is clamped to 10 - 6 = 4.
-		scrollIndex += dir;
-		if (scrollIndex < 0)
-			scrollIndex = 0;
-		if (dicList.Count - SHOW_SIZE < scrollIndex)
-			scrollIndex = dicList.Count - SHOW_SIZE;
+		// A list shorter than SHOW_SIZE has no room to scroll and stays at 0; with 10 rows, index 4
+		// plus 1 gives 5, which is clamped to 10 - 6 = 4.
+		int lastIndex = Mathf.Max(0, dicList.Count - SHOW_SIZE);
+		scrollIndex = Mathf.Clamp(scrollIndex + dir, 0, lastIndex);
 		
 		// count is the zero-based row number; rows from scrollIndex to scrollIndex + SHOW_SIZE - 1
 		// are shown 40 units apart from y 237, so with scrollIndex 4, row 6 lands at 237 + 80 =
@@ -379,23 +408,18 @@
 		selectID = id;
 		aniExample.SetAnimation((int)GetSmallAniForID(id));
 		
-		BF2TableElementStage tableStage = BF2Table.shared.GetElement_STAGE(id);
-		// The explain text appears only for a stage ID that was never cleared, formatted with the
-		// stage name in both slots; fixed entries and cleared stages hide it.
-		if (tableStage == null)
+		// The explain text appears only for a locked stage ID, formatted with the stage name in
+		// both slots; fixed entries and cleared stages hide it.
+		if (IsUnlocked(id) == true)
 		{
 			textExplain.gameObject.SetActive(false);
 		}
 		else
 		{
-			UserStagePlayInfo info = UserStageInfo.shared.GetStageInfo(id);
-			if (info.clearCount == 0)
-			{
-				textExplain.textMesh.SetAppendFormatInTable(0, new object[]{ tableStage.GetStringName().GetString(), tableStage.GetStringName().GetString() });
-				textExplain.gameObject.SetActive(true);
-			}
-			else
-				textExplain.gameObject.SetActive(false);
+			// Only an ID with a stage table row can be locked, so the row exists here.
+			BF2TableElementStage tableStage = BF2Table.shared.GetElement_STAGE(id);
+			textExplain.textMesh.SetAppendFormatInTable(0, new object[]{ tableStage.GetStringName().GetString(), tableStage.GetStringName().GetString() });
+			textExplain.gameObject.SetActive(true);
 		}
 	}
 
